While a PDF is downloading, the viewer is a blank page, and it stays blank if the download fails. The user cannot tell a slow connection from a failed one, and can only close the viewer and open it again. The viewer should show that it is busy while the file is on its way, and after a failure it should offer a way to try again on the spot. Sending the file by email from this viewer should wait for a download still in progress, and open no message if that download failed.

The need comes from how opening works today. WillBeOpened builds a temp path, awaits Network.DownloadFileAsync, and on a false result simply returns. The comment above that check says so itself: no stream is opened and the viewer stays empty. OnCreateView puts nothing but the viewer into clientView, with its toolbar disabled, so an empty viewer gives the user no information at all. Slow, failed and never started all look the same on screen.

The second consequence sits in SendByEmail. It takes tempFileName as the copy source, and that field is assigned before the download begins, not after it succeeds. If the user picks the menu entry early, the path exists as a string while the file behind it is missing or only partly written. The copy then either fails or attaches a truncated PDF. Both symptoms have one cause: nothing in the class records how far the download has got.

So I want that record to exist, in two forms. A small DownloadState with Running, Failed and Done drives what is drawn, and a downloadTask holds the current attempt so that other code can await it. I considered deriving the visible state from the task alone, but then the drawing code would have to inspect completion and result and cope with a faulted task. A plain field that is set at each transition is easier to read.

For the display I put a FrameLayout between clientView and the viewer. The viewer already takes MatchParent in both directions, so a sibling placed next to it in clientView would probably get no room. In a frame, a ProgressBar and an ImageButton can sit centred on top of it. The frame takes over the layout parameters the viewer had, and the viewer fills the frame, so a loaded document should occupy the same area as it does now.

The retry control is an icon rather than a text button. A caption would need a localization key, and I do not know of one that already exists for this; inventing a key would risk showing a raw identifier to the user. The platform's own rotate icon needs no new resource. The price is that a screen reader gets no description for the button, which is worth adding once a suitable text is available.

I split the opening work so that the first attempt and every later one take the same route. WillBeOpened keeps its base call and then awaits OpenDocument, which sets Running, starts DownloadDocument, and ends in Failed or Done. The code that hands the stream to the viewer stays at the end of that route. RetryDownload only checks that a retry makes sense and calls OpenDocument again. The alternative, calling WillBeOpened from the button, would also repeat the base class's opening work, which is wrong for a retry.

DownloadDocument still creates a fresh Guid path, now for each attempt. That matters more with retries than before: a failed attempt may have left a partial file, and writing the next one to the same path would depend on how the downloader treats existing files. With two attempts, the first might use a path ending in one Guid plus ".pdf" and the second a path ending in another, and tempFileName always names the latest.

Take a first example where DownloadFileAsync yields false. Under the present code the method returns and the viewer remains blank until the user leaves. With the new code downloadState becomes Failed, so progressBar.Visibility is Gone and retryButton.Visibility is Visible. A tap sets the state back to Running, which swaps the two. If the second attempt yields true, the state becomes Done, both are Gone, and the opening continues as it would after a successful first try.

The second example is the email entry chosen while the download is running. Today source is the path of an unfinished file and the copy goes ahead immediately. In the new code SendByEmail first awaits downloadTask. On true it reads tempFileName and carries on as before; on false, or if no download was ever started, it returns and no message opens. When the download is already finished, the await completes at once, so the ordinary case does not change.

I thought about letting the email action start a new attempt itself after a failure. I prefer not to, because the retry button is already on screen at that point, and a menu entry that begins a download of unknown length and later opens a message would be surprising. There is one similar effect I accept: if the user asks for an email and then closes the viewer during the wait, the message can still open once the download succeeds, since that is what was requested.

Order of events needs care. I cannot assume that the views exist when the download starts, so the state lives in its own field, SetDownloadState records it immediately, and ShowDownloadState does nothing when the views are null. OnCreateView calls ShowDownloadState once it has built them, so they pick up whatever state has been reached. The continuation after the download may not be on the UI thread, which is why SetDownloadState goes through App.RunOnUIThread for the visual part.

A quick double tap on the retry button must not start two downloads. Hiding the button is not enough if the UI update is queued, so RetryDownload also requires the state to be Failed, and the first tap changes that field synchronously before anything is awaited. It requires pdfViewer to be non-null as well: Closed clears that field, and a tap that arrives late must not download a file for a viewer that is gone.

Closed needs a small addition. Where it sets pdfViewer to null it now also clears progressBar and retryButton, so a failure reported after closing finds no views to touch. Its existing step of removing the viewer from its parent works on any ViewGroup, and the frame is one, so that part holds as it stands. The constructor is untouched, so the code that creates a viewer from a savable object needs nothing new. A subclass that reaches for the viewer's parent would now find the frame; I consider that unlikely, but it should be checked.

A test should pin the transitions with a downloader under its control: busy indicator while pending, retry button after false, neither after true, and a second attempt using a different path from the first. It should also tap retry twice in a row and expect a single new download. For email, it should hold the download open, trigger the action, and expect a message only after a true result and none after a false one. Finally, closing during a pending download that then fails should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Downloads the PDF of a savable object to a temp file, shows it in an embedded Syncfusion PDF
  * viewer, offers the object's own menu, and closes itself when the shown document is removed.
- * OnCreateView builds the viewer without its toolbar. WillBeOpened downloads the object's Url,
- * opens the file as a read-only stream and hands it to the viewer on the UI thread. Closed
+ * OnCreateView builds the viewer without its toolbar, with a progress indicator and a retry button
+ * on top of it. WillBeOpened downloads the object's Url, opens the file as a read-only stream and
+ * hands it to the viewer on the UI thread. The retry button repeats this after a failure. Closed
  * unregisters the container and disposes the viewer and stream there. A static list guarded by a
  * lock tracks open instances, so the static RemoveDocument and RemoveDocumentFromCategory handlers
  * can reach every open viewer.
@@ -31,9 +32,30 @@
         private string fileName;
 
         protected SfPdfViewer pdfViewer = null;
-        /// <summary>
-        /// Set by WillBeOpened to the downloaded file's path and read again by SendByEmail as the
-        /// copy source.
+
+        private enum DownloadState
+        {
+            Running,
+            Failed,
+            Done
+        }
+
+        /// <summary>
+        /// Decides which of the two views below is shown. Kept apart from them, because the
+        /// download may start before OnCreateView has built them.
+        /// </summary>
+        private DownloadState downloadState = DownloadState.Running;
+        private ProgressBar progressBar = null;
+        private ImageButton retryButton = null;
+
+        /// <summary>
+        /// The current download attempt. SendByEmail waits for it before it copies the file.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> downloadTask = null;
+
+        /// <summary>
+        /// Set by DownloadDocument to the path of the current attempt and read again by
+        /// SendByEmail as the copy source.
         /// </summary>
         private string tempFileName;
         /// <summary>
@@ -96,11 +118,25 @@
             pdfViewer = new SfPdfViewer(Context);
             pdfViewer.Toolbar.Enabled = false;
 
-            // The viewer fills the client view in both directions.
+            // The frame fills the client view in both directions, and the viewer fills the frame.
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            pdfViewer.LayoutParameters = layoutParams;
-
-            clientView.AddView(pdfViewer);
+            FrameLayout frame = new FrameLayout(Context);
+            frame.LayoutParameters = layoutParams;
+            frame.AddView(pdfViewer, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // Both are centred on top of the viewer. At most one of them is visible at a time.
+            progressBar = new ProgressBar(Context);
+            progressBar.Indeterminate = true;
+            frame.AddView(progressBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            retryButton = new ImageButton(Context);
+            retryButton.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+            retryButton.Click += async (sender, e) => await RetryDownload();
+            frame.AddView(retryButton, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            ShowDownloadState();
+
+            clientView.AddView(frame);
 
             return view;
         }
@@ -109,14 +145,62 @@
         {
             base.WillBeOpened();
 
-            // A fresh Guid makes each download path unique, so two viewers never share a temp
-            // file.
+            await OpenDocument();
+        }
+
+        private async System.Threading.Tasks.Task RetryDownload()
+        {
+            // A second tap finds the state already Running, and a tap after Closed finds no viewer.
+            if (downloadState != DownloadState.Failed || pdfViewer == null)
+                return;
+
+            await OpenDocument();
+        }
+
+        private void SetDownloadState(DownloadState state)
+        {
+            downloadState = state;
+            App.RunOnUIThread(() =>
+            {
+                ShowDownloadState();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing before OnCreateView and after Closed.
+        /// </summary>
+        private void ShowDownloadState()
+        {
+            if (progressBar == null || retryButton == null)
+                return;
+
+            progressBar.Visibility = downloadState == DownloadState.Running ? ViewStates.Visible : ViewStates.Gone;
+            retryButton.Visibility = downloadState == DownloadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private async System.Threading.Tasks.Task<bool> DownloadDocument()
+        {
+            // A fresh Guid makes each download path unique, so neither two viewers nor two attempts
+            // ever share a temp file.
             tempFileName = IO.TempDirectory + Guid.NewGuid() + ".pdf";
 
+            return await Network.DownloadFileAsync(obj.Url, tempFileName, true);
+        }
+
+        private async System.Threading.Tasks.Task OpenDocument()
+        {
+            SetDownloadState(DownloadState.Running);
+
             // If the download fails, the method returns before any stream is opened, and the
-            // viewer stays empty.
-            if (!await Network.DownloadFileAsync(obj.Url, tempFileName, true))
-                return;
+            // retry button is shown over the empty viewer.
+            downloadTask = DownloadDocument();
+            if (!await downloadTask)
+            {
+                SetDownloadState(DownloadState.Failed);
+                return;
+            }
+
+            SetDownloadState(DownloadState.Done);
 
             // https://help.syncfusion.com/xamarin/pdfviewer/getting-started#getting-started-with-the-pdf-viewer-control
 
@@ -168,6 +252,8 @@
                     finally
                     {
                         pdfViewer = null;
+                        progressBar = null;
+                        retryButton = null;
                     }
                 });
 
@@ -245,6 +331,11 @@
                 iconHash = Client.IconHashFromName("Document");
             fileName = Path.GetFileName(fileName);
 
+            // Waits for a download that is still running. Without a complete file there is nothing
+            // to attach, so no message is opened.
+            if (downloadTask == null || !await downloadTask)
+                return;
+
             string source = this.tempFileName;
             string tempFile = Core.IO.TempDirectory + Guid.NewGuid().ToString();
 
